Adding a composite from the entity graph always names it "Join" plus the name of the shown entity, and nothing checks whether that name is in use. Running the command twice on Orders leaves two entities called "Join Orders" in the data source, which a user cannot tell apart.

Let the view supply a name through a CompositeName property on the view model. Without one, the present wording should remain the default. Whichever name applies, a composite must not take a name another entity of the data source already has, ignoring case; it should get a number instead.

Today OnAddComposite builds the name of the new entity in place, as String.Format("Join {0}", this.Item.Name), and hands it straight to the DataCompositeEntity constructor. The only input to that name is the entity the graph is about. What the user has checked plays no part, and neither does anything else in the data source. The comment above the registration step says as much: each run adds a new composite, and no earlier one with the same name is looked for.

That makes the result predictable but poor for anyone who uses the command more than once on the same graph. Joining Orders with its customers and then Orders with its products are two sensible runs, and both give "Join Orders". Both entities go into this.Item.Source.Entities and both are wrapped in a UserDefinitionEntity for the connection. Any list that shows entities by name then has two identical rows. If something downstream looks definitions up by name, which I would still have to check, the second could also hide the first.

There are two separate needs here: the user should be able to say what the composite is called, and the name finally used should be free. Solving only the first leaves the default colliding on every second run. Solving only the second gives "Join Orders 2" and "Join Orders 3", which are distinct but say nothing about their content. Both concern the same argument of the same constructor call, so I treat them as one feature.

For the input I want a plain CompositeName property on the view model. The alternative the code suggests is the command parameter, since OnAddComposite receives an Object called current and does nothing with it. I decide against that. A view may already pass something there, harmlessly, and a string that is ignored now would suddenly become an entity name. A new property that starts as null cannot change what an existing binding does, and a text box can bind to it directly.

The property needs no change notification, because the view model never writes to it; only the view does. I also leave the value alone after a composite is added. Clearing it would mean telling the view, and keeping it is harmless because the next run simply gets a number. A blank value, whether null, empty or only spaces, means "use the default", so a view without a name box behaves as it does now on the first run. A name that is supplied is trimmed, so "Sales " and "Sales" do not pass as two different names.

For uniqueness I compare against the names in this.Item.Source.Entities, the collection the composite is about to join. I collect them into a HashSet with StringComparer.OrdinalIgnoreCase and then try candidates against the set. Ignoring case is the careful choice: many databases treat names that way, and "join orders" beside "Join Orders" is hardly easier for a person to tell apart. The set means the entities are walked once, however many numbers are already used, at the price of one more using directive for System.Collections.Generic.

Numbering starts at 2, because the unnumbered composite is naturally the first. Take Orders with no composites yet and CompositeName unset. The first run gives "Join Orders" under the present code and under the new code alike. On the second run the present code gives "Join Orders" again, while the new code finds it in the set, tries "Join Orders 2", finds that free and uses it. A third run moves on to "Join Orders 3".

Now take CompositeName set to " Sales " in a data source that already holds an entity called "sales". The present code has nowhere to put that name and would produce "Join Orders". The new code trims it to "Sales", sees that it is taken when case is ignored, and settles on "Sales 2". The user's own capitals survive, since only the comparison ignores case. I number a supplied name rather than reject it, because the command has no way here to report a refusal, and doing nothing silently would be worse.

A few corners follow from this rule. If "Join Orders 2" has been removed while "Join Orders 3" remains, the next composite takes the gap at 2, which is fine because the aim is a free name and not a running count. A supplied "Sales 2" that is taken becomes "Sales 2 2"; parsing trailing digits to avoid that would add guesswork for a rare case. The loop always ends, since the set is finite and each candidate is different from the last.

The rest of the command stays as it is. The associations still come from GetCompletePath over the selected nodes, the checked properties are still copied one by one, and the entity is still added to the source before its definition is added to the connection. CanAddComposite keeps returning true, so an empty selection is handled as before, apart from its name now being a free one. The comment that says no earlier name is looked for would become false, so it has to change too, and the summary at the top of the file should mention where the name comes from.

Tests should pin the default name on a first run, the number 2 on a second, a supplied name used after trimming, and a blank one falling back to the default. One more should have an existing entity that differs only in case and expect a numbered result. It is also worth asserting that entities already in the source keep their names, since only the new composite may be numbered.

@@ -3,9 +3,12 @@
  * every entity with an association pointing back at it. The base class builds the graph lazily on
  * the first read of Graph. OnAddComposite turns the nodes with checked properties into a new
  * composite entity, joined along the shortest connecting associations. It then registers that
- * entity with the data source and with its connection's definitions.
+ * entity with the data source and with its connection's definitions. The composite is called
+ * CompositeName, or "Join" and the name of the shown entity if that is blank; a number follows
+ * when another entity of the data source already has the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -23,6 +26,19 @@
     {
         private readonly DelegateCommand<Object> _AddCompositeCommand;
         public System.Windows.Input.ICommand AddCompositeCommand { get { return _AddCompositeCommand; } }
+
+        private const String DefaultCompositeNameFormat = "Join {0}";
+        private const String NumberedCompositeNameFormat = "{0} {1}";
+
+        // The composite without a number counts as the first one.
+        private const Int32 FirstCompositeNumber = 2;
+
+        /// <summary>
+        /// The name wanted for the next composite entity. While it is blank, the composite is named
+        /// after the entity shown. Only the view sets this; it keeps its value after a composite
+        /// has been added.
+        /// </summary>
+        public String CompositeName { get; set; }
 
         public DataEntityGraphViewModel(Runtime.DataEntity entity) : base(entity)
         {
@@ -85,7 +101,7 @@
             // The associations come from the edges on shortest paths between every pair of
             // selected nodes. If only A and C are checked and they are linked through B, edges A–B
             // and B–C are both used, while B contributes no properties.
-            var newEntity = new Runtime.DataCompositeEntity(String.Format("Join {0}", this.Item.Name), this.Item.Source.Connection.Provider, this.Graph.GetCompletePath(selected).Select(e => e.Association));
+            var newEntity = new Runtime.DataCompositeEntity(GetFreeCompositeName(), this.Item.Source.Connection.Provider, this.Graph.GetCompletePath(selected).Select(e => e.Association));
             foreach(var v in selected)
             {
                 var selectedProperties = v.Properties.Where(p => p.IsChecked);
@@ -94,7 +110,8 @@
                     newEntity.Properties.Add(new Runtime.DataComponentProperty(p.Property));
                 }
             }
-            // Each run adds a new composite; no earlier one with the same name is looked for.
+            // Each run adds a new composite and never replaces an earlier one; its name is one that
+            // no entity of the data source had when the run started.
             this.Item.Source.Entities.Add(newEntity);
             this.Item.Source.Connection.Definitions.Add(new Runtime.UserDefinitionEntity(newEntity));
         }
@@ -107,5 +124,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The name the composite should have, before looking at the names already in use.
+        /// </summary>
+        private String GetRequestedCompositeName()
+        {
+            if(String.IsNullOrWhiteSpace(this.CompositeName))
+            {
+                return String.Format(DefaultCompositeNameFormat, this.Item.Name);
+            }
+            return this.CompositeName.Trim();
+        }
+
+        /// <summary>
+        /// The requested name if no entity of the data source has it, otherwise that name with the
+        /// lowest free number behind it. Names that differ only in case count as the same.
+        /// </summary>
+        private String GetFreeCompositeName()
+        {
+            var requested = GetRequestedCompositeName();
+            var taken = new HashSet<String>(this.Item.Source.Entities.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
+
+            var candidate = requested;
+            var number = FirstCompositeNumber;
+            while(taken.Contains(candidate))
+            {
+                candidate = String.Format(NumberedCompositeNameFormat, requested, number);
+                number++;
+            }
+            return candidate;
+        }
     }
 }
